The musician in the tavern room leaves only after he has played. If the player never clicks his button, he stands there idle for as long as the scene lives, and a designer has no way to change that. We want a designer to be able to set, per musician, how many seconds he waits for a click. When that time runs out he should disappear exactly as he does after a song, and a click made while he is on his way out must not start one. Musicians without a configured time must behave as they do today.

The way out of the room sits entirely inside PlayingDone. It puts the musician back into StateIdle and then starts the coroutine that, after half a second, spawns the effect, shrinks him and destroys him. Update only forwards each frame to CurrentState once that is set. Nothing in either place measures how long he has been standing there, so a musician whose button is never clicked has no route to that coroutine at all.

The departure itself is already right, so I don't want a second version of it. I split it out of PlayingDone into a private Leave method, keeping the delay, the effect and the shrink as they are. PlayingDone still sets the idle state first and then leaves, so the state that calls it gets the same result as now. The comment there measures the destruction time from PlayingDone, which would be wrong for a second caller, so it has to speak of the call to Leave instead.

Calling PlayingDone from a timeout would be shorter, but it would enter the idle state a second time for a musician who is already idle, and its name would claim a song that never happened. Starting a long coroutine at setup is another option, but then a click has to cancel it or be checked for when it wakes up. A counter in Update sits next to the existing per-frame work and can simply stop counting.

The question is when to stop. Comparing CurrentState with StateIdle looks tempting, but PlayingDone also returns to StateIdle while the musician is already leaving, so a counter tied to that could expire during the departure and trigger it again. It would also depend on the idle state switching over the moment Play is called, which is probably so but is not this class's decision. I prefer a flag that starts true and goes false on the first click, before Play runs. It is never set back, so after a song the counter stays off.

The time is a serialized float in seconds with a default of zero, and zero or less means he waits forever. Prefabs saved without the field should pick up that default, so the call in RoomBuilder that passes the musician's parameters to Initialize needs no change and its musicians stay as patient as before. I keep the setting out of those parameters because they probably come from the game's data files, and this is a matter of scene tuning.

Take a wait time of 2 and steady frames of 0.5 seconds with no click. Today every frame only updates the current state, and he is still there after any number of them. With the counter, the first three frames reach 0.5, 1.0 and 1.5, all below 2, and the fourth reaches 2.0, which is no longer below the limit, so he starts to leave and is destroyed about a second later. If the click comes after the third frame, the counter stays at 1.5 and the song goes ahead however long it lasts.

Two edges need care. Frames that run before Initialize must not use up the waiting time, so the counting comes after the existing check for a missing state, which now returns early. And he stays in the room for about a second once the time is up, in which a click could still start a song on a musician about to be destroyed. The timeout therefore blocks the button the same way a click does, and clears the flag so that the next frame cannot call Leave again.

A test should pin down that a wait time of zero never sends him away, that a positive one does so once with a single effect, and that a click just before the limit lets the song finish with one departure at its end. It should also click during the half second after the timeout and see that no song starts. Since the counter adds Time.deltaTime, it follows the game's time scale, so a paused game does not wear out his patience.

@@ -62,6 +62,19 @@
         [SerializeField]
         private GameObject _fxDissapear;
 
+        /// <summary>
+        /// Seconds the musician waits for a click before he leaves without playing.
+        /// Zero or less means that he waits forever.
+        /// </summary>
+        [SerializeField]
+        private float _maxWaitTime = 0f;
+
+        private float _waitedTime;
+
+        // True until the first click or until the wait time runs out. It is never set back,
+        // because the musician returns to idle after the song while he is already leaving.
+        private bool _isWaitingForClick = true;
+
         protected override void OnEventHandler(object sender, eSavca.Observer.ERespond e)
         {
             switch (e.Type)
@@ -70,6 +83,7 @@
                     // The button is blocked first, so later clicks are ignored. MusicPlay.Play
                     // does nothing, which means only a click while idle starts the song.
                     _btn.Block = true;
+                    _isWaitingForClick = false;
                     ((_AMusStates)CurrentState).Play();
                     break;
             }
@@ -116,8 +130,16 @@
         {
             SetState(StateIdle);
 
+            Leave();
+        }
+
+        /// <summary>
+        /// Makes the musician disappear, either after the song or after waiting in vain.
+        /// </summary>
+        private void Leave()
+        {
             // After a 0.5 s delay it spawns the effect and starts a 0.25 s shrink to zero.
-            // Destruction comes 0.5 s after that callback, about 1 s after PlayingDone.
+            // Destruction comes 0.5 s after that callback, about 1 s after the call to Leave.
             StartCoroutine(Common.Unity.Utils.Utils.SecondsMethod(0.5f, () =>
             {
                 GameObject go = Instantiate(_fxDissapear);
@@ -134,7 +156,26 @@
         private void Update()
         {
             // The null check covers frames that run before Initialize.
-            if (CurrentState != null) CurrentState.Update();
+            if (CurrentState == null) return;
+
+            CurrentState.Update();
+            UpdateWaiting();
+        }
+
+        /// <summary>
+        /// Sends the musician away when nobody clicks the button within the wait time.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            if (!_isWaitingForClick || _maxWaitTime <= 0f) return;
+
+            _waitedTime += Time.deltaTime;
+            if (_waitedTime < _maxWaitTime) return;
+
+            // The button is blocked, so no song can start while the musician is leaving.
+            _isWaitingForClick = false;
+            _btn.Block = true;
+            Leave();
         }
 
         private void OnDestroy()
